The loading screen always waits exactly three seconds before loading the next scene, and during that wait the player sees only the loading text and the mission objective, with nothing showing that anything is happening. Designers cannot shorten or lengthen the wait per scene without touching code. The wait should be settable from the inspector, with three seconds as the default so current scenes behave the same. The screen should also be able to show a simple bar that fills as the wait passes, and designers should be able to turn that bar off.

Once `load` becomes true, either straight from `Start` or from one of the two buttons, `Update` shows `loadingText`, hides every gun object and sets `startTimer`. From then on it adds `Time.deltaTime` to `timer` each frame and calls `LoadNext` once `timer >= 3f`. The three seconds is a literal in that comparison and again in the header comment. It cannot be set per scene and does not appear in the inspector. While the wait runs, `OnGUI` draws only the mission objective label, so the player gets no sign of how long is left.

I want two things. The first is a public `loadDelay` that defaults to 3 and replaces the literal. The second is a `showProgress` toggle, on by default, that draws a bar under the mission objective label and fills it by the share of the wait that has passed. Both exist only for this screen's countdown, so they belong here and not in a shared helper.

The comparison becomes `timer >= loadDelay`. The comment above it explains why `Time.deltaTime` counts normally, and that still holds, so it stays. I clamp the delay in `Start` right after `timer` is reset, so a negative value entered in the inspector counts as zero. A delay of zero then means the first frame with `startTimer` set already meets `timer >= 0` and loads. That is a plain "no wait" and not something odd.

The fill needs a value from 0 to 1. I put it in a small `LoadProgress` method. It returns 1 when `loadDelay <= 0f`, which avoids dividing by zero and treats a zero wait as finished. In every other case it returns `Mathf.Clamp01(timer / loadDelay)`. The clamp matters because `timer` passes the delay on the last frame. For example, with delay 3 a frame can take `timer` from 2.98 to 3.01, and an unclamped value would draw the fill slightly wider than its frame. `Mathf` comes from `UnityEngine`, which the file already imports.

Drawing goes in a separate `DrawProgress` method that `OnGUI` calls only in the `load` branch when `showProgress` is set. This keeps the two-button branch as it is. The mission objective label sits at `Screen.height * 0.575f` with height `Screen.height * 0.2f`, so it ends at 0.775 of the screen height. I place the bar at 0.8 of the height, 0.03 tall, with the label's x of 0.25 and width of 0.5 so the two line up. The background and the fill are both `GUI.Box` calls with `GUIContent.none` on the default skin. I considered adding two new `GUIStyle` fields so the bar could be styled, but each one is more inspector setup that existing scenes do not have. The default box reads fine as a bar. The fill is skipped when its width would be zero, so at the very start there is no thin sliver at the left edge.

`OnGUI` can set `load` in the same frame a button is pressed, and `startTimer` is only set on the next `Update`. On that first repaint `timer` is still 0, so the bar draws empty, which is correct. After `LoadNext` runs, `startTimer` is false but `timer` stays at or above the delay, so any frame drawn before the scene switches shows a full bar and not an empty one.

Here is an example on a 1000-pixel-wide screen with the defaults. Today, at `timer` 1.5, nothing shows progress, and the scene loads on the first frame where `timer` reaches 3. With the new code, at `timer` 1.5 the bar is 500 pixels wide, the fill is 500 × 0.5 = 250 pixels, and loading still happens when `timer` reaches 3. With `loadDelay` set to 1, the same scene loads on the first frame where `timer` reaches 1, and at `timer` 0.5 the fill is again half the bar.

Callers add the component with `AddComponent` and then set only `guns` and `loadingText`. The field initialisers therefore give them a delay of 3 and the bar on, so timing is unchanged. The bar only adds IMGUI draw calls and does not touch any of the GameObjects those callers check. The header comment says loading happens "after three seconds", which would become false, so it should name `loadDelay`, keep three as the default, and mention the bar. No `PlayerPrefs` keys or scene-index rules are involved.

A test should pin down three things. With the defaults, nothing loads before three seconds of accumulated time. With `loadDelay` at 0, the load fires on the first `Update` after `load` is set. A negative delay ends up as 0 after `Start`. The progress value should read 0 at the start, 0.5 halfway through and exactly 1 past the end, and 1 for a zero delay.

@@ -2,7 +2,9 @@
  * Chooses, by scene build index and the saved Gun value, whether to show a recommended gun before
  * loading. If the player already has a suitable gun, loading begins at once. Otherwise the
  * matching gun object and two buttons are shown until one is pressed. Loading hides the guns,
- * shows the loading text and loads the next build index after three seconds.
+ * shows the loading text and loads the next build index after loadDelay seconds (three by
+ * default). While the wait runs, an optional bar under the mission objective fills up to show
+ * how much of it has passed.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public GUIStyle button;
 	public GameObject loadingText;
 	public GameObject[] guns;
+	// Seconds the loading screen waits before loading the next scene. Negative values count as 0.
+	public float loadDelay = 3f;
+	// Draws a bar under the mission objective that fills as the wait passes.
+	public bool showProgress = true;
 	bool load;
 	bool loadStarted;
 	bool startTimer;
@@ -22,6 +28,9 @@
 		button.fontSize = Screen.width * 20 / 1000;
 		gunIndex = 0;
 		timer = 0f;
+		if (loadDelay < 0f) {
+			loadDelay = 0f;
+		}
 		load = false;
 		loadStarted = false;
 		startTimer = false;
@@ -66,7 +75,7 @@
 		if (startTimer) {
 			timer += Time.deltaTime;
 			// Time.deltaTime counts normally here because Start sets timeScale to 1.
-			if (timer >= 3f) {
+			if (timer >= loadDelay) {
 				startTimer = false;
 				LoadNext();
 			}
@@ -79,9 +88,30 @@
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 	
+	// Share of the loading wait that has passed, from 0 to 1. A zero delay counts as finished.
+	float LoadProgress() {
+		if (loadDelay <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(timer / loadDelay);
+	}
+	
+	// Bar below the mission objective label, filled by LoadProgress.
+	void DrawProgress() {
+		Rect bar = new Rect(Screen.width * 0.25f, Screen.height * 0.8f, Screen.width * 0.5f, Screen.height * 0.03f);
+		GUI.Box(bar, GUIContent.none);
+		float fillWidth = bar.width * LoadProgress();
+		if (fillWidth > 0f) {
+			GUI.Box(new Rect(bar.x, bar.y, fillWidth, bar.height), GUIContent.none);
+		}
+	}
+	
 	void OnGUI() {
 		if (load) {
 			GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.575f, Screen.width * 0.5f, Screen.height * 0.2f), PlayerPrefs.GetString("MissionObjective"), missionObjective);
+			if (showProgress) {
+				DrawProgress();
+			}
 		} else {
 			GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.1f, Screen.width * 0.5f, Screen.height * 0.2f), "The Recommended Gun For this Hunt is", missionObjective);
 			if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.75f, Screen.width * 0.3f, Screen.height * 0.1f), "CHOOSE", button)) {
